The list of own-network coordinators offered as gateway for a partner network is read once, when the view model is created. If a coordinator is then added, renamed or removed, an open partner network keeps offering the old set until it is opened again, so a user can miss a new coordinator or pick one that is gone. The list should follow such changes when the application is notified of them. The gateway already chosen, saved or not, must survive the update, and updating must not by itself make the network look modified. Networks whose list nobody reads should cost no extra queries.

Today Coordinators is an auto-property holding a collection that InitCollections fills from one query. The comment beside that query says it runs once from the constructor, and nothing in the method provides for a second run. From then on the list is a snapshot: it is right at the moment the partner network is opened and drifts as soon as the own network's coordinators change.

The information needed to correct it probably already reaches this class. OnEventsOccured receives batches with typed event data, and the handler already filters them by EntityType for networks and looks for completed progress events. DomainModel.Coordinator exists too, since the query is built with it. What is missing is a reaction to coordinator events, so the need can be met inside this class.

Take an own network with coordinators 11 and 12, and a partner network whose OwnGateCoordinator is 11. A batch arrives carrying a CompositeObjectEventData for a newly created coordinator 13. With the present lines, no branch around the statistics notification reacts to that entity type, and Coordinators still holds 11 and 12. With the new lines, the batch marks the list as out of date and raises a notification for Coordinators, and the next read returns 11, 12 and 13, assuming the service already returns the new one.

The obvious approach is to run the query straight from the event handler. I don't want that, because the networks list creates a TrustedNetworkViewModel for a network, so there are probably many of these objects alive at once, and each would query the service on every coordinator event although most of their lists are not on screen. Instead the handler only sets a flag and notifies, and the getter does the reload when somebody actually reads the property. A bound view re-reads at once; an unbound view model issues no query for the event.

Reading on demand has a second benefit. I expect bindings to bring a property notification over to the UI thread themselves, whereas changing a bound ObservableCollection from another thread is an error. If event batches can arrive on a background thread, which still has to be checked, filling the collection inside the getter means that a bound view does it on its own thread. The price is a getter with a side effect, so the property's summary has to say so.

I also considered building a new collection for each reload. Keeping the same instance is more compatible: anything that took a reference to Coordinators continues to see the current content once a reload has happened. So the backing field is readonly, is created in the constructor where the property is assigned now, and is cleared and refilled in place.

Clearing in place brings the main trap. A selector bound to the list, with its selected value bound two-way to SelectedCoordinatorId, drops its selection when the items disappear and can write null back. The present setter would accept that: in the example, OwnGateCoordinator would go from 11 to null and the property name would be recorded in ChangedProperties, which is exactly what CheckIsDirty looks for. The user would see a modified network without having touched anything, and saving it could lose the gateway.

To prevent this, the setter returns early while a refill is in progress, before it touches the DTO or ChangedProperties. In the example the null write is ignored, OwnGateCoordinator remains 11, and the name is not recorded. Once the refill is over, the class notifies SelectedCoordinatorId so that a bound control reads 11 again and finds its item in the new list. I put that notification in the refill itself and not in the event handler, because the two belong together whichever read triggers the reload.

An unsaved choice is protected the same way. If the user has already switched the gateway from 11 to 12 and a coordinator event arrives, the DTO holds 12 and the refill does not alter it. The name already recorded for that choice stays recorded as well, so a real modification is not forgotten either. Outside a refill the setter behaves as it does now.

If the selected coordinator itself is the one removed, I leave the stored identifier alone. The list simply no longer contains it, and this code should not decide on the user's behalf that the partner network has no gateway. Clearing it would also be a hidden modification, which is what the guard is there to avoid. Where the link itself changes on the server, the existing handling of gateway association events is the proper place to react, and I don't alter it.

For the trigger I accept both object events and association events whose EntityType is DomainModel.Coordinator, whatever the event type. A rename matters as much as a creation, because the list holds whole DTOs that presumably carry the displayed name. Associations matter because the query filters on Network.Id, so membership of the own network counts. This is slightly generous, but an unnecessary hit costs one flag, one notification and at most one query. The check has to stand before the branch for network associations, since a batch about a coordinator alone does not satisfy that condition.

The order inside the refill deserves care. The flag is reset before the query, so an event that arrives while the query is running marks the list again and is not lost. If the query throws, the flag is restored and the exception goes on to the reader; the old items are still in place because clearing starts only after the load has succeeded, and the next read tries again. The guard for the setter is released in a finally block, since leaving it set would silently block every later choice.

The query moves into its own method that returns an array, shared by the constructor path and the refill. The filter on the own network's id, the shallow load and the dropping of anything that is not a CoordinatorDto are the same as now, and InitCollections still fills the list during construction without raising any notification. The remark about running once stays true only for InitCollections, so it moves there, and the description at the top of the source needs a mention of the new reaction.

Tests should start with a service returning two coordinators, then three: after a coordinator event the same collection instance must contain three, and a batch about other entities must cause no second query. A second case should subscribe to the collection's change event, write null to SelectedCoordinatorId from the handler, and check that the value is still 11 and that the model is not dirty. That also settles whether Notify merely raises the change event, as it probably does, and leaves ChangedProperties alone. A third should make the query fail once, check that the old items survive, and see the following read succeed; one more should confirm that an event without a subsequent read issues no query.

@@ -3,8 +3,10 @@
  * serves as its gateway. Both constructors end in the context-based one, which creates the
  * coordinator list and the link statistics, sets up dirty tracking, and then fills the list.
  * InteractionStatus and CheckShouldGetUserAttention test the same import and export states.
- * Incoming event batches can refresh the statistics binding or reload the context when this
- * network's gateway coordinator link changes.
+ * Incoming event batches can refresh the statistics binding, mark the coordinator list as out of
+ * date, or reload the context when this network's gateway coordinator link changes.
+ * An out-of-date coordinator list is queried again on the next read of Coordinators, and the
+ * selected coordinator keeps its value while the list is being refilled.
  */
 namespace Lantevan.WinNcc.UICommon.ViewModels
 {
@@ -29,6 +31,21 @@
         /// </summary>
         private readonly NetworkLinksInformationViewModel _networkStatistic;
 
+        /// <summary>
+        /// Координаторы своей сети, доступные для выбора
+        /// </summary>
+        private readonly ObservableCollection<CoordinatorDto> _coordinators;
+
+        /// <summary>
+        /// Признак того, что список координаторов устарел и должен быть перечитан
+        /// </summary>
+        private bool _coordinatorsOutdated;
+
+        /// <summary>
+        /// Признак того, что список координаторов перезаполняется в данный момент
+        /// </summary>
+        private bool _isRefillingCoordinators;
+
         #region Constructors
 
         /// <summary>
@@ -50,7 +67,7 @@
         {
             HelpTopicIdentifier = "Partner_Networks_View.htm";
             ReadOnly = true;
-            Coordinators = new ObservableCollection<CoordinatorDto>();
+            _coordinators = new ObservableCollection<CoordinatorDto>();
             // The context value must be a NetworkDto; otherwise dto.Id throws here.
             var dto = context.Value as NetworkDto;
             _networkStatistic = new NetworkLinksInformationViewModel(dto.Id);
@@ -66,9 +83,22 @@
         #region Public properties
 
         /// <summary>
-        /// Координаторы
-        /// </summary>
-        public ObservableCollection<CoordinatorDto> Coordinators { get; private set; }
+        /// Координаторы своей сети, доступные для выбора в качестве шлюза.
+        /// Устаревший список перечитывается при обращении к свойству.
+        /// </summary>
+        public ObservableCollection<CoordinatorDto> Coordinators
+        {
+            get
+            {
+                // The reload waits for a reader, so view models whose list is not displayed do
+                // not query the service on every coordinator event. The instance never changes.
+                if (_coordinatorsOutdated)
+                {
+                    RefillCoordinators();
+                }
+                return _coordinators;
+            }
+        }
 
         /// <summary>
         /// Статус взаимодействия сетей.
@@ -117,6 +147,13 @@
             get { return (Context.Value as NetworkDto).OwnGateCoordinator; }
             set
             {
+                // A bound selector loses its selection when the list is cleared and may write null
+                // back. That is not a choice of the user, so it must reach neither the DTO nor
+                // ChangedProperties.
+                if (_isRefillingCoordinators)
+                {
+                    return;
+                }
                 (Context.Value as NetworkDto).OwnGateCoordinator = value;
                 // Setting the value repeatedly records the property name only once, which is what
                 // CheckIsDirty looks for.
@@ -162,6 +199,20 @@
                 Notify(() => NetworkStatistic);
             }
 
+            // Any change of a coordinator or of its associations can alter the set of coordinators
+            // offered as gateway or the way they are displayed. The list is only marked here, and
+            // bindings that re-read Coordinators cause the actual reload.
+            var coordinatorsChanged =
+                args.EventsData.OfType<CompositeObjectEventData>().Any(
+                    item => item.EntityType == DomainModel.Coordinator)
+                || args.EventsData.OfType<CompositeAssociationEventData>().Any(
+                    item => item.EntityType == DomainModel.Coordinator);
+            if (coordinatorsChanged)
+            {
+                _coordinatorsOutdated = true;
+                Notify(() => Coordinators);
+            }
+
             // The rest applies only to batches that carry an association change on a network.
             if (args.EventsData.OfType<CompositeAssociationEventData>().Any((arg) =>
                 arg.EntityType == DomainModel.Network))
@@ -189,15 +240,59 @@
         /// Инициализирует коллекции
         /// </summary>
         private void InitCollections()
+        {
+            // Runs once from the constructor, so the collection starts empty.
+            _coordinators.AddRange(LoadCoordinators());
+        }
+
+        /// <summary>
+        /// Перечитывает список координаторов, сохраняя выбранный координатор
+        /// </summary>
+        private void RefillCoordinators()
+        {
+            // The mark is reset before the query, so an event that arrives while the query is
+            // running marks the list again and is not lost.
+            _coordinatorsOutdated = false;
+            CoordinatorDto[] loadedCoordinators;
+            try
+            {
+                loadedCoordinators = LoadCoordinators();
+            }
+            catch
+            {
+                // The old items are still in place, and the next read tries again.
+                _coordinatorsOutdated = true;
+                throw;
+            }
+
+            _isRefillingCoordinators = true;
+            try
+            {
+                _coordinators.Clear();
+                _coordinators.AddRange(loadedCoordinators);
+            }
+            finally
+            {
+                _isRefillingCoordinators = false;
+            }
+
+            // Lets a bound selector find the unchanged selection among the new items.
+            Notify(() => SelectedCoordinatorId);
+        }
+
+        /// <summary>
+        /// Запрашивает координаторы своей сети
+        /// </summary>
+        /// <returns>Координаторы, которые можно выбрать в качестве шлюза</returns>
+        private CoordinatorDto[] LoadCoordinators()
         {
             var queryCoordinators = new QueryObject(DomainModel.Coordinator, false, false);
             // The filter uses the own network's id, not this partner network's, so the list holds
             // own coordinators that can be chosen as gateway.
             queryCoordinators.Filters["Network.Id"] = ViewModel.service.GetOwnNetwork().Id;
             queryCoordinators.IsDeepLoad = false;
-            // Runs once from the constructor, so the collection starts empty. Results that are not
-            // CoordinatorDto are dropped.
-            Coordinators.AddRange(ViewModel.service.GetEntityObjectsByQuery(queryCoordinators).OfType<CoordinatorDto>());
+            // Results that are not CoordinatorDto are dropped.
+            return ViewModel.service.GetEntityObjectsByQuery(queryCoordinators).OfType<CoordinatorDto>().ToArray();
         }
 
         #endregion
